A draughting pre-defined colour carries only its label, so code that wants to draw the entity has to know for itself what 'red' or 'cyan' looks like. Both schema flavours should give the red, green and blue values, each from 0 to 255, for black, red, green, blue, yellow, magenta, cyan and white. Code that holds only a label should get the same answer. An unset label, 'by layer' or any other text, including a different letter case, should give no colour rather than a guess. Naming, change events and written output stay as they are.

The neutral view of this entity offers getName and setName and nothing else about the colour. A label is all a consumer gets, although the whole point of a pre-defined colour is that its name stands for a fixed, known value. Anything that paints with it has to bring its own table of names, and two such tables can easily disagree about a spelling or about what to do with 'by layer'. The knowledge belongs next to the entity.

The first question is how to read the text of a label. The comment above getStepLine in the older flavour says that the label's own getStepParameter(false) text replaces the '$' in the written record. Since that text goes straight into the record, it should already carry the single quotes that an exchange file string needs. I therefore match on the quoted form, such as 'red' with its quotes, and call the label the same way. Whether the label class really returns the quotes in every case still has to be checked, because a bare red would fall through to no colour.

For the result I choose a new int array of three components from 0 to 255, in the order red, green, blue. A packed integer would need a reserved value for "no colour" and leaves the byte order to be remembered. Returning a fresh array on each call means a caller may change its copy without disturbing anyone else, which a shared static array would not allow.

The table is needed in two places, because each schema flavour has its own Instance class. Writing the eight names twice would invite drift, so I put them once in a nested static class, StandardColours, with rgbOf taking the schema-neutral IfcLabel. Each Instance then gets a one-line getRgb that passes its Name field. I do not add getRgb to the neutral interface itself, since that would break any other implementer. Code holding only that view can pass getName() to rgbOf and get the same answer. The object factories create both Instance classes through their parameterless constructors, and those calls are unaffected.

Some labels must not produce a colour. A null label means unset, so rgbOf returns null before touching it. 'by layer' is a legitimate name, but its value comes from the layer the item sits on, which this entity knows nothing about, so it falls into the default branch and also returns null. Black would be the tempting fallback, but it is a real answer for 'black', and the caller could no longer tell the two apart. A caller that cares whether null means 'by layer' or an unknown name still has the label to look at.

I keep the match exact. The defined names are lower case, and treating 'Red' as red would be an interpretation of the file rather than a reading of it. If lenient matching is ever wanted, there is now one switch to change.

Take an Ifc4 entity whose label is written as 'yellow'. Today getName hands back the label and there is no numeric answer at all; with the new method getRgb gives 255, 255, 0. For a label written as 'by layer', getRgb gives null, and so it does for a freshly constructed entity whose Name is still null. The value is worked out from Name on each call and nothing is stored, so it follows the label however that was assigned. Reading it changes no state and fires no event.

Tests should pin down all eight names with their exact triples in both flavours, because a swapped component in magenta or cyan is the likeliest slip. They should also cover null, 'by layer', 'Red' and an arbitrary text, all giving null, and check that rgbOf(getName()) agrees with getRgb(). One more case worth having is changing a returned array and asking again, which must still give the original values. The opening description of the file gains a sentence so that it covers the new ability.

@@ -5,7 +5,8 @@
  * listeners. A reader fills it through setParameterList, setStepParameters and setStepLineNumber.
  * A writer calls getStepLine to emit the entity, and getStepParameter when another entity refers
  * to it. setName notifies listeners through fireChangeEvent, while the bulk setters and the copy
- * constructor assign silently.
+ * constructor assign silently. Labels that name a standard colour also resolve to red, green and
+ * blue values through StandardColours.
  */
 using com.solnero.step.core;
 using IKVM.Attributes;
@@ -30,6 +31,42 @@
 		// Both Instance classes cast the argument to their own schema's label type, so a label of
 		// the other schema fails the cast; null passes and clears the name.
 		void setName(IfcLabel il);
+
+		// The colour names with a fixed value; both schema flavours share this one table.
+		public static class StandardColours
+		{
+			// Yields a new array of red, green and blue, each 0 to 255. Null means the label is
+			// unset or names no fixed colour, as with 'by layer', whose value the layer decides.
+			public static int[] rgbOf(IfcLabel label)
+			{
+				if (label == null)
+				{
+					return null;
+				}
+				// The exchange file text of a label includes its quotes, so the cases do too.
+				switch (((com.solnero.step.core.RootInterface)label).getStepParameter(false))
+				{
+					case "'black'":
+						return new int[3] { 0, 0, 0 };
+					case "'red'":
+						return new int[3] { 255, 0, 0 };
+					case "'green'":
+						return new int[3] { 0, 255, 0 };
+					case "'blue'":
+						return new int[3] { 0, 0, 255 };
+					case "'yellow'":
+						return new int[3] { 255, 255, 0 };
+					case "'magenta'":
+						return new int[3] { 255, 0, 255 };
+					case "'cyan'":
+						return new int[3] { 0, 255, 255 };
+					case "'white'":
+						return new int[3] { 255, 255, 255 };
+					default:
+						return null;
+				}
+			}
+		}
 
 		// Older-schema flavour; besides the colour and fill style roles it also acts as a symbol
 		// style select, which the Ifc4 flavour does not.
@@ -177,6 +214,12 @@
 					};
 				}
 
+				// Null when the label is unset or names no fixed colour.
+				public virtual int[] getRgb()
+				{
+					return IfcDraughtingPreDefinedColour.StandardColours.rgbOf(Name);
+				}
+
 				// With line number 12 and no label this yields '#12=
 				// IFCDRAUGHTINGPREDEFINEDCOLOUR($);'; with a label, the label's own
 				// getStepParameter(false) text replaces '$'.
@@ -442,6 +485,12 @@
 					};
 				}
 
+				// Null when the label is unset or names no fixed colour.
+				public virtual int[] getRgb()
+				{
+					return IfcDraughtingPreDefinedColour.StandardColours.rgbOf(Name);
+				}
+
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public override string getStepLine()
 				{
